A virtual reservation reports its total and used memory and storage, and a rounded percentage for each, but never how much is left. The same goes for its host: total, allocated and reserved memory are available, yet not the memory still unreserved or unallocated. Any page that wants to show remaining capacity has to do the subtraction itself and decide what to show when more is taken than exists. Please make the remaining amounts available in gigabytes, for the reservation's memory and storage and for the host's memory, never going below zero. Existing figures must stay as they are.

The model answers "how big" and "how full", but not "how much is left". For the reservation, PercentMemoryReserved divides UsedMemoryGB by TotalMemoryGB and rounds to a whole number, and PercentStorageReserved does the same with the storage pair. For the host there are HostTotalMemoryGB, HostAllocatedMemoryGB and HostReservedMemoryGB. Someone sizing a reservation probably wants the difference between these figures, and today that difference has to be worked out wherever it is displayed.

The percentages cannot stand in for it, because rounding loses the amount. With 25 GB used of 200 GB of storage, the ratio is 12.5 percent and Math.Round turns it into 12. Working back from 12 percent gives 176 GB left, while the true figure is 175. The new storage property subtracts the two underlying values directly and gives 175. For memory, a reserved size of 1536 MB makes TotalMemoryGB 1.5; with 0.75 GB used, PercentMemoryReserved gives 50 and the new free figure gives 0.75.

The question that needs a decision is what happens when more is taken than exists. Nothing in the percentage getters caps the result: 300 GB used of 200 GB gives 150. A plain subtraction would give minus 100 GB there, which makes no sense as an amount of free space. I stop the remaining figures at zero, so the same input gives 0. The overrun is not hidden, since the percentage still reads 150 and the total and used values remain readable. Returning the negative number would push the same correction onto every consumer, which is the awkwardness I want to remove.

For the host I want two figures rather than one, because reserved and allocated memory answer different questions. What is left after reservations tells whether another reservation fits without overcommitting; what is left after allocations tells how much memory is not handed out at the moment. A host with 64 GB, 48 GB reserved and 20 GB allocated has 16 GB unreserved and 44 GB unallocated. Folding these into a single "free" value would force a choice that the existing pair of properties deliberately leaves open, so I name each after the figure that is subtracted.

All four build on the existing properties instead of going back to the megabyte fields. That keeps the conversion to gigabytes in one place and means a remaining amount can never disagree with the total and used values beside it. It also means they inherit the existing treatment of missing data. TotalMemoryGB and TotalStorageGB are 0 without a HostReservation, so the free amounts are 0 too, which matches what the header says about getters. The types follow their sources: double for the host, float for the reservation. Math.Max has an overload for each, so no cast is needed.

One consequence of inheriting is worth knowing. If a host's total is known but its reserved figure comes back as 0 because the related records have not been loaded, the unreserved figure equals the whole total. That is no more misleading than the reserved figure already is, but a page should probably wait until the host data is loaded before showing it. Each read also evaluates the underlying getters again, which seems acceptable for display values.

Nothing existing changes its name, type or result. The code that constructs a VirtualReservation from a host reservation, and the repository code that walks its storage and NIC links, is unaffected, since the additions are read-only properties. It should still be checked whether anything enumerates the public properties of this class, for example for serialisation, because it would then pick up four more. The header comment describes the groups of figures the class offers, so it needs to mention the remaining amounts and their floor at zero.

Tests should pin the ordinary case and the overrun for each property: 1.5 GB with 0.75 GB used leaves 0.75, 200 GB with 25 GB used leaves 175, and 200 GB with 300 GB used leaves 0 while the percentage stays at 150. Usage equal to the total should give exactly 0. For the host, a case where reserved exceeds total but allocated does not is the most useful one, because it shows that the two figures are limited independently.

@@ -3,8 +3,9 @@
  * NIC link collections, its resource pool, and memory and storage figures. Memory is kept in
  * megabytes on the HostReservation and its Host and shown here in gigabytes by dividing by 1024;
  * the setter multiplies back. Usage percentages compare the HostReservationStats allocation with
- * the reserved size. Getters return null or zero when HostReservation or Host is missing, and
- * alert items are looked up by a fixed resource name.
+ * the reserved size. Remaining figures are a total less the amount taken from it, in gigabytes,
+ * and never drop below zero. Getters return null or zero when HostReservation or Host is missing,
+ * and alert items are looked up by a fixed resource name.
  */
 #region
 
@@ -133,6 +134,20 @@
             }
         }
 
+        // Host memory not yet promised to any reservation, whether or not the reserved memory is in
+        // use. Reserved sizes can add up to more than the host has, so the result stops at zero.
+        public double HostUnreservedMemoryGB
+        {
+            get { return System.Math.Max(0, HostTotalMemoryGB - HostReservedMemoryGB); }
+        }
+
+        // Host memory not currently allocated. This is usually larger than the unreserved amount,
+        // because a reservation need not have all of its memory allocated. It also stops at zero.
+        public double HostUnallocatedMemoryGB
+        {
+            get { return System.Math.Max(0, HostTotalMemoryGB - HostAllocatedMemoryGB); }
+        }
+
         public float TotalMemoryGB
         {
             // The cast to float happens before the division by 1024, so 1536 MB gives 1.5.
@@ -148,6 +163,14 @@
         {
             // Guarded against a zero total. For example, 0.75 GB used of 1.5 GB gives 50.
             get { return TotalMemoryGB != 0 ? (int) System.Math.Round((UsedMemoryGB/TotalMemoryGB)*100) : 0; }
+        }
+
+        // The part of the reserved memory that is still unused. When more is used than reserved,
+        // this is zero and PercentMemoryReserved shows the overrun by going above 100.
+        // For example, 0.75 GB used of 1.5 GB leaves 0.75.
+        public float FreeMemoryGB
+        {
+            get { return System.Math.Max(0, TotalMemoryGB - UsedMemoryGB); }
         }
 
         public float TotalStorageGB
@@ -167,6 +190,14 @@
             get { return TotalStorageGB != 0 ? (int) System.Math.Round((UsedStorageGB/TotalStorageGB)*100) : 0; }
         }
 
+        // The part of the reserved storage that is still unused, with the same floor at zero as
+        // FreeMemoryGB. It is taken from the sizes and not from the rounded percentage, so 25 GB
+        // used of 200 leaves exactly 175.
+        public float FreeStorageGB
+        {
+            get { return System.Math.Max(0, TotalStorageGB - UsedStorageGB); }
+        }
+
         public AlertItem StorageLimitAlertItem
         {
             // The three alert properties differ only in the resource name passed to GetAlertItem.
